The catalog item for a discovered alarm component knows whether a device of the project already holds the component, but that has no influence on whether the item is shown. In a project where most components are placed, the few that are still free are hard to pick out, and typing a filter does not help because assigned items match it too. It should be possible to ask an item to stay out of sight while its component is assigned. It should follow later assignment changes and respect the current filter text. Unless asked for, nothing changes.

SetAssigned currently does one thing: it stores the value in IsAssigned. Visibility is decided elsewhere, in FilterNameAndOrderInfo, which hands the filter text to the base class and then gives the hardware id a chance as a fallback match. The two never meet. An item can be marked as assigned and still appear for every text that matches it, so the catalog has the information a user needs to find free components but makes no use of it for filtering.

I want this to be an option on the item and not a new rule. Some users probably look for an assigned component on purpose, for example to check that it was discovered at all, and today they find it. So I add a public HideWhenAssigned property that is false until somebody sets it. It uses the same Get and Set helpers as the other bindable state here, so a view can probably bind a toggle to it directly.

The decision belongs inside FilterNameAndOrderInfo. If I only set IsVisible to false from SetAssigned, the next filter run would compute visibility from the text again and bring the item back. With the check in the filter method, every run gives the same answer, whether it was started by typing, by an assignment change or by switching the option.

The check comes before the base call, not after the hardware id fallback. Checked at the end, a hidden item whose name matches would probably be made visible by the base class and hidden again a moment later, which a bound list could show as a flicker. Returning early also keeps the fallback from undoing the decision, since its whole purpose is to make hidden items visible again. The cost is that the base class does not see the text while the item is hidden this way, so the text has to be kept for later.

That is why there is a currentFilterText field. When a component is released, the item must not simply become visible: the user may have a filter active that it does not match. Replaying the last text through the normal method gives the right result without a second copy of the matching rules. The alternative is to remember only whether the last run matched, but that answer can be outdated if the name or order info has changed since, and it does not exist for a run that was cut short. The field starts as an empty string, so a replay before any filtering behaves like a cleared filter.

Take a component whose hardware id contains "0042" while its name and order info do not, and let it be assigned. Filtering for "0042" today leaves it to the fallback, which makes the item visible. With HideWhenAssigned set to true, the same call stores "0042", sets IsVisible to false and returns. If SetAssigned(false) follows, the stored "0042" is replayed, the hide condition no longer holds, and the fallback makes the item visible. With the option left at false, the call goes through to the base class and the fallback exactly as now.

The opposite case matters just as much. Suppose the stored text is "pump" and it occurs in neither the name, the order info nor the hardware id. Releasing the component replays "pump", and the item stays hidden because of the text. A plain switch to visible would have put an unrelated item into the filtered list.

I keep the replays narrow. SetAssigned replays only when the option is on and the value really changes, so with the option off it still just stores the value. The HideWhenAssigned setter ignores an unchanged value and replays only for an assigned item, because the visibility of a free one does not depend on the option. This way, switching the option across a whole catalog does not disturb the free items.

The new property lives on the class. Whichever code owns the list still has to offer the toggle and pass it to each item, and if that code works only through an interface, the interface will probably need the member too. That has to be checked separately; the item behaves correctly on its own as soon as the property is set. Existing signatures are untouched, so callers of SetAssigned and FilterNameAndOrderInfo need no adjustment.

Tests should pin the default first: an assigned item with the option off is still shown for a matching text. Then, with the option on, an assigned item is hidden for an empty text, for a name match and for a hardware id match. Setting the two values in either order should end in the same state. Finally, releasing the component or turning the option off should restore visibility for a matching text and leave the item hidden for one that does not match.

@@ -16,6 +16,10 @@
     {
         private readonly IAlarmHardwareId hardwareId;
         private readonly ITransferObjectFactory transferObjectFactory;
+
+        // The text of the latest filter run. It is replayed when the assignment or the hide option
+        // changes between two filter runs.
+        private string currentFilterText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscoveredAlarmComponentViewModel" /> class.
@@ -87,6 +91,30 @@
         public string TypeUrn { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the item is hidden while a device of the project
+        /// holds the component. The default is <c>false</c>.
+        /// </summary>
+        public bool HideWhenAssigned
+        {
+            get { return this.Get<bool>(); }
+            set
+            {
+                if (value == this.HideWhenAssigned)
+                {
+                    return;
+                }
+
+                this.Set(value);
+
+                // The visibility of an unassigned item does not depend on this option.
+                if (this.IsAssigned)
+                {
+                    this.ReapplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a device of the project already holds the component.
         /// </summary>
         public bool IsAssigned
@@ -96,11 +124,18 @@
         }
 
         /// <summary>
-        /// Sets whether a device of the project already holds the component.
+        /// Sets whether a device of the project already holds the component. The visibility follows
+        /// the change when <see cref="HideWhenAssigned"/> is set.
         /// </summary>
         public void SetAssigned(bool value)
         {
+            bool hasChanged = value != this.IsAssigned;
             this.IsAssigned = value;
+
+            if (hasChanged && this.HideWhenAssigned)
+            {
+                this.ReapplyFilter();
+            }
         }
 
         /// <summary>
@@ -135,6 +170,16 @@
         /// <inheritdoc />
         public sealed override void FilterNameAndOrderInfo(string filterText)
         {
+            this.currentFilterText = filterText;
+
+            // This check runs before any text match, so that neither the name nor the hardware id
+            // can bring back an item that is hidden because of its assignment.
+            if (this.HideWhenAssigned && this.IsAssigned)
+            {
+                this.IsVisible = false;
+                return;
+            }
+
             base.FilterNameAndOrderInfo(filterText);
 
             // The hardware id is a fallback match. An item hidden by its name or order info
@@ -146,6 +191,12 @@
             }
         }
 
+        private void ReapplyFilter()
+        {
+            // An item that is no longer hidden by its assignment must still match the active filter.
+            this.FilterNameAndOrderInfo(this.currentFilterText);
+        }
+
         private void SetProductName(string value)
         {
             this.ProductName = value;
